When section or item names repeat in a TransitPRJ, assigning through the indexer by name replaces the last match, while reading by that name returns the first. The assigned value is silently ignored on the next read. Assignment should replace the entry that a read returns.

Both indexer setters scan the whole list and overwrite num on every match, so num ends up as the index of the last entry with that name. The comment on the section indexer says that the getter returns the first match. With one match the two agree, but with repeated names a value is stored in a place that a lookup by name never reaches. I take the item getter in PRJSection to return the first match as well, which should be confirmed because the item setter has the same loop.

Suppose Sections holds Files, Admin and files, and a caller assigns a new section under "Files". Today num becomes 0 and then 2, so index 2 is replaced and reading "Files" still gives the old section at index 0. With the setter stopping at the first match, index 0 is replaced and the read gives the new section. For items A=1 and a=2, assigning A=3 under "A" leaves 1 and 3 today, whereas it should leave 3 and 2.

The other way to make the two agree is to have the getter return the last match. I reject that because the package controllers read through these indexers, for example PRJContent["Admin"]["ProjectName"].Value, and a project text with repeated names would then give them different data. I also don't want the setter to remove the later duplicates, since that would discard content nobody asked to drop. Replacing inside the loop and returning at once is enough, and num is no longer needed.

The append when nothing matches stays, as does the case-insensitive comparison. A value whose own Name differs from the key is still stored unchanged, so it may not be found under that key afterwards. The section indexer's comment has to say first match instead of last. Tests should assign to a repeated name at both levels, check that a read returns the assigned object and that the later duplicate is untouched, and also cover a single match and no match.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// When names repeat, the getter returns the first match or null. The setter replaces the
-		/// last match, or appends when nothing matches. The stored value keeps its own Name even
+		/// first match, or appends when nothing matches. The stored value keeps its own Name even
 		/// when that differs from the key.
 		/// </summary>
 		public TransitPRJ.PRJSection this[string name]
@@ -33,18 +33,13 @@
 			}
 			set
 			{
-				int num = -1;
 				for (int i = 0; i < this.Sections.Count; i++)
 				{
 					if (this.Sections[i].Name.ToLower(CultureInfo.InvariantCulture) == name.ToLower(CultureInfo.InvariantCulture))
 					{
-						num = i;
+						this.Sections[i] = value;
+						return;
 					}
-				}
-				if (num != -1)
-				{
-					this.Sections[num] = value;
-					return;
 				}
 				this.Sections.Add(value);
 			}
@@ -104,18 +99,13 @@
 				}
 				set
 				{
-					int num = -1;
 					for (int i = 0; i < this.Items.Count; i++)
 					{
 						if (this.Items[i].Name.ToLower(CultureInfo.InvariantCulture) == name.ToLower(CultureInfo.InvariantCulture))
 						{
-							num = i;
+							this.Items[i] = value;
+							return;
 						}
-					}
-					if (num != -1)
-					{
-						this.Items[num] = value;
-						return;
 					}
 					this.Items.Add(value);
 				}
